The demo scene's on-screen log only ever grows. Every message is added under the previous ones, so after a few ad, purchase and permission tries the result of the latest tap sits below a long history, and the only way to start fresh is to reload the scene. I want to be able to set, per scene in the Inspector, how many recent messages the log keeps, and to have a button target that empties the log on demand. Any text the scene itself puts in the log should survive both. With no limit set, the log must read exactly as it does today.

LogToUI does one thing today: it appends a newline and the message to _debugTxt.text. Nothing ever shortens that text, and its own comment says so. The Text component is the only record of what has been logged, so there is no notion of separate messages, only one string that gets longer, and each append copies the whole of it again. For a scene whose purpose is to press a button and read what the SDK answers, that history gets in the way quite soon.

Two wishes follow from this. One is a standing limit, so that a long session stays readable without anybody thinking about it. The other is a deliberate reset just before trying something, so that whatever appears next belongs to that try. Both need the same knowledge, namely which messages are in the log and what was in the Text before the first of them, so I treat them as one feature on one small piece of state.

The cheapest route to a limit would be cutting the string itself, by counting newlines or characters from the end. I reject that because a message is not always one line. The Android permission handler and the product listing probably log several lines in a single call, and cutting by line could leave the tail of such a block with no heading. Counting whole messages avoids it, so I keep them in a Queue<string>, which lets the oldest leave first. System.Collections.Generic should already be imported, since the file works with lists, and StringBuilder is probably in use for the longer entries too, so I expect no new using line.

The Text object may come out of the scene with something already typed into it. Present code preserves that by accident, since it only appends. Once I rebuild the text from the queue, it would vanish unless I remember it, so Start has to read it immediately after the lookup, before anything is logged. It then serves as the fixed first part of every rebuilt log, and emptying the log returns the Text to exactly that, not to a blank string.

The limit is a serialized private int, _maxLogMessages, with 0 as its default, meaning keep everything. Making a positive number the default would be tempting, but the tests start this scene by name, feed it a series of taps and finish with a show command, so they probably read the log text. A default limit could drop early messages from under them. With 0 the append statement runs as before and the method returns right after queueing the message, so the visible result is unchanged. A negative number typed in the Inspector takes the same path, which seems kinder than treating it as an error.

Take a Text that starts as "Log" and receives the messages a, b and c. Under the present lines it ends as "Log", a, b, c, each on its own line, whatever anyone would prefer. With the limit at 0 the new code gives precisely that. With the limit at 2, the first two messages are simply appended; the third brings the queue to three, a is dropped, and the text is rebuilt as "Log", b, c. Emptying the log at that point leaves "Log", and a following d gives "Log", d.

I keep the append as the first statement in LogToUI on purpose. A call that arrives before Start has found the Text throws a NullReferenceException today, and it still throws there, before the message reaches the queue. That way a message that failed to show does not turn up later in a rebuilt log. Whether such early messages ought to be held back and displayed is a separate question that I leave alone.

Messages are queued even when there is no limit. That costs some references in memory, but it means the limit can be changed in the Inspector during play: the next message then drops the surplus in a loop, not just one entry. It also means the reset does not depend on whether a limit is set. The lines Start itself logs count like any others, so a small limit will push the version details out. I accept that, since anyone choosing a small limit is asking for the latest output.

The reset is a public method, OnOtherClearLogBtn, named like its neighbours among the Other buttons. It clears the queue and redraws, and logs nothing itself, because a confirmation would spoil the empty log. The scene still needs a button wired to it; until that is done, only the limit is usable. The comments that describe the log as never trimmed have to change along with the behaviour.

A test should pin the default first: with no limit, the text equals the starting text plus every message in order. Then a limit of 2 with three messages should keep the last two, with a multi-line message counted once. Finally, emptying the log should restore the starting text, and the next message should appear directly beneath it.

@@ -7,7 +7,8 @@
  * OnDisable attach and detach the ad handlers as named methods. Public On...Btn methods are button
  * targets that each make one SDK call. Purchase handlers are attached on every buy press and
  * detach themselves from inside their own callbacks. All output goes through LogToUI, which
- * depends on the Text that Start looks up.
+ * depends on the Text that Start looks up. The log keeps every message unless _maxLogMessages is
+ * set in the Inspector, and OnOtherClearLogBtn empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 {
 	// Demo App title fields
 	private Text _debugTxt;
+
+	// How many of the latest messages the on-screen log keeps. 0 or less keeps all of them.
+	[SerializeField]
+	private int _maxLogMessages = 0;
+
+	// What the log Text held before the first message, and the messages now shown below it
+	private string _initialLogText;
+	private readonly Queue<string> _logMessages = new Queue<string>();
 
 	// Custom data for test
 	private string _dummyUserId = "johnSilverSmith";
@@ -156,6 +165,8 @@
 	{
 		// Debug output
 		_debugTxt = GameObject.Find("Canvas/Panel/ScrollView/Text-Debug").GetComponent<Text>();
+		// Read before the first LogToUI call below, so that it holds only the scene's own text.
+		_initialLogText = _debugTxt.text;
 
 		// Enable (auto-disabled) buttons
 		GameObject.Find("Canvas/Container_Android_Permissions/Button_Status_Write_External_Storage").GetComponent<Button>().interactable = true;
@@ -728,6 +739,16 @@
 		PlayerPrefs.DeleteAll();
 	}
 
+	/// <summary>
+	/// Empties the on-screen log, leaving only the text the scene gave it. Nothing is logged about
+	/// it, so the next message is the first one shown.
+	/// </summary>
+	public void OnOtherClearLogBtn()
+	{
+		_logMessages.Clear();
+		RedrawLog();
+	}
+
 	public void OnOtherForceUnityExceptionBtn()
 	{
 		// Thrown on purpose from a button handler. Nothing here catches it, so it reaches Unity's
@@ -911,9 +932,35 @@
 	// Log to the on-screen window
 	void LogToUI(string message)
 	{
-		// Each message is appended on a new line, and the text is never trimmed. _debugTxt is
-		// assigned in Start, so a call before Start runs throws a NullReferenceException.
+		// Each message is appended on a new line. _debugTxt is assigned in Start, so a call before
+		// Start runs throws a NullReferenceException, and the message is not kept either.
 		_debugTxt.text += "\n" + message;
+		_logMessages.Enqueue(message);
+
+		// Without a limit, or while still within it, the appended text is already right.
+		if (_maxLogMessages <= 0 || _logMessages.Count <= _maxLogMessages)
+		{
+			return;
+		}
+
+		// Whole messages are dropped, oldest first, so a multi-line entry is never cut in half. The
+		// loop also covers a limit that was lowered in the Inspector during play.
+		while (_logMessages.Count > _maxLogMessages)
+		{
+			_logMessages.Dequeue();
+		}
+		RedrawLog();
+	}
+
+	// Rebuild the on-screen window from the scene's own text and the messages still kept
+	private void RedrawLog()
+	{
+		StringBuilder logText = new StringBuilder(_initialLogText);
+		foreach (string logMessage in _logMessages)
+		{
+			logText.Append("\n" + logMessage);
+		}
+		_debugTxt.text = logText.ToString();
 	}
 #endregion
 }
